Effects built from several particle systems fall apart when they are scaled. Size, speed and lifetime follow the scaling factor, but each child system stays at its authored offset, so a shrunken fire has its smoke floating far above it and an enlarged one overlaps itself. We want an opt-in setting that makes the offsets of child systems follow the same curve-mapped scale. It must be off by default so existing effects look as they do today, never move the object carrying the scaler, respond to being switched at runtime, and put children back when switched off.

The header comment sums up what the scaler covers today: start size, speed and lifetime are recorded once, and when scalingFactor changes, start values and live particles are rewritten from those originals. Placement is absent from that list. For a single emitter this is fine, but an effect made of a flame with a smoke system above it has spacing that is part of its look. Halving the particles without halving the gap changes the composition rather than the scale.

The multiplier I need already exists. Past the equality check, _combinedScaleFactor is set from scaleCurve.Evaluate( scalingFactor ), and that is what offsets should use as well. Using the raw scalingFactor would be wrong, since it is only the curve's input, and offsets would drift from sizes wherever the curve is not a straight identity. The entries in _listOfTargets already carry an owner and a localPosition. The latter is presumably filled at Start together with the start values, which is worth confirming, because the whole approach rests on it being the authored position and not the current one.

Take a smoke child authored at local position (0, 2, 0) and a curve that maps the current scalingFactor to 0.5. Under the present code a start size of 4 becomes 2 while the child stays at (0, 2, 0), so the gap is twice as large relative to the particles as intended. With the setting on, the child goes to (0, 1, 0). If the curve later yields 2, it goes to (0, 4, 0), not (0, 2, 0), because I multiply the recorded position and never the live one. That keeps the existing promise that repeated changes do not compound.

Scaling the transform's localScale instead is tempting, but scale is inherited, so a system nested under another would be multiplied twice, and its influence on particles depends on how each system is set up. Positions are safer: if every system in a nested chain has its own local offset multiplied once, the total distance comes out multiplied once too. The limit is an empty holder object between the scaler and a system. Only transforms that carry a particle system are moved, so the holder's own offset stays as authored, and the field's comment should say so.

The system on the scaler's own object needs an exception. Its local position places the whole effect under whatever parent it has, so multiplying it would drag the effect across the scene. Comparing the entry's owner with gameObject identifies it, and that entry is skipped.

Switching the setting at runtime runs into the early return. With an unchanged scalingFactor the method leaves at once, so a toggle would go unnoticed until the next scale change. I remember whether offsets are currently scaled and, inside that branch, compare this with the setting before returning. There _combinedScaleFactor still holds the last applied multiplier, which is exactly what the particles on screen use, so no full rewrite of live particles is needed for a mere placement change. Switching off uses a factor of 1 once, which restores (0, 2, 0) in the example.

The default must be off, and off must mean that no transform is written at all, not that recorded positions are written back with a factor of 1. Something else may animate a child's position, and existing effects must not start fighting it. ScaleParticlesOnZoom, for instance, only assigns scalingFactor on this component, so it keeps working as before and gains nothing unless the setting is enabled. Particles already emitted are not repositioned by this; those simulated in world space stay where they are, and new ones come from the moved emitter.

A test should pin five things: with the setting off, a child moved by hand keeps its position across a scale change; with it on, multipliers of 0.5 and then 2 give (0, 1, 0) and (0, 4, 0); toggling at a constant factor moves the child and then restores it; the scaler's own object never moves; and changing the factor in the same frame as switching off still ends at the recorded position. The header and the remark beside the final assignment both claim that only scalingFactor triggers work, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Scales every child particle system by a factor mapped through a curve. Start records each
- * system's original start size, speed and lifetime once. LateUpdate acts only when scalingFactor
- * has changed since the last applied value. It then sets the systems' start values from those
- * originals and rewrites the live particles' size, lifetime and speed. Because the originals are
- * captured only once, repeated changes never compound on each other.
+ * system's original start size, speed, lifetime and local position once. When scalingFactor has
+ * changed since the last applied value, LateUpdate sets the systems' start values from those
+ * originals and rewrites the live particles' size, lifetime and speed. With scaleChildOffsets set,
+ * child systems are also moved to their scaled local positions; switching that option takes effect
+ * in the next LateUpdate. Because the originals are captured only once, repeated changes never
+ * compound on each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 	public float scalingFactor = 1f;
 	
 	public AnimationCurve scaleCurve = new AnimationCurve();
+
+	/// <summary>
+	/// When set, the local positions of child systems are scaled by the same multiplier as their
+	/// particles, so an effect made of several systems keeps its proportions. Only objects that
+	/// carry a particle system are moved; empty holder objects between them keep their offset.
+	/// </summary>
+	public bool scaleChildOffsets = false;
+
+	/// <summary>
+	/// True while the child systems sit at scaled positions, so that they can be put back once
+	/// scaleChildOffsets is switched off.
+	/// </summary>
+	private bool _childOffsetsScaled = false;
 
 	/// <summary>
 	/// Holds the last factor applied. It starts at 0, and scalingFactor can never be 0 at the
@@ -100,6 +115,12 @@
 		// every system.
 		if(this._currentScalingFactor == scalingFactor)
 		{
+			// The multiplier is still the last applied one, so a switched option only needs the
+			// positions updated, not the particles.
+			if(this._childOffsetsScaled != scaleChildOffsets)
+			{
+				ApplyChildOffsets();
+			}
 			return;
 		}
 		
@@ -130,8 +151,36 @@
             paramSet.target.SetParticles( _particleArray, _arraySize );
         }
 
-		// This is recorded last, so later frames skip all the work until scalingFactor changes
-		// again.
+		ApplyChildOffsets();
+
+		// This is recorded last, so later frames leave the particles alone until scalingFactor
+		// changes again.
 		this._currentScalingFactor = scalingFactor;
     }
+
+    /// <summary>
+    /// Moves the child systems to their recorded local positions times the current multiplier, or
+    /// back to the recorded positions once the option is switched off. While the option stays off,
+    /// no transform is written.
+    /// </summary>
+    private void ApplyChildOffsets()
+    {
+        if( !scaleChildOffsets && !_childOffsetsScaled )
+        {
+            return;
+        }
+
+        float offsetFactor = scaleChildOffsets ? _combinedScaleFactor : 1f;
+        foreach( PSScalingParamSet paramSet in _listOfTargets )
+        {
+            // A system on this very object is skipped, as moving it would move the whole effect.
+            if( paramSet.owner == gameObject )
+            {
+                continue;
+            }
+            paramSet.target.transform.localPosition = paramSet.localPosition * offsetFactor;
+        }
+
+        _childOffsetsScaled = scaleChildOffsets;
+    }
 }
